The log search only takes text, so nobody can ask for the entries of one particular rule: rules with similar descriptions come back mixed, and a rule without a description cannot be singled out. Let callers restrict a search to one rule, with or without text.

The filter's only search criterion is Message. Its text becomes LIKE clauses on message and file, plus exact matches on the ids of rules whose description contains the text, and all of that is joined with OR. A rule is therefore reachable only through words. Two rules sharing a word both match, entries that merely mention the word match too, and a rule with an empty description has no word of its own to search for. Since the limit applies after sorting, unrelated entries can also crowd out the wanted ones, so filtering the results afterwards in the caller would not be enough.

I add an optional RuleId to the filter. Putting the id into the existing clause list would be wrong, because string.Join with OR would widen the search instead of narrowing it. A separate Where keeps the text group intact and requires both conditions. It carries its own expression and its own @0, so the numbering of the text parameters is untouched. I compare the id as text, since stored entries hold the rule as the string form of its Guid.

Take rule A described as "Greeter" and rule B as "Greeter old". Message "Greeter" gives entries of both today, and still does when RuleId is null. With RuleId set to A, only entries carrying A's id remain, and the text has to match as well. With Message null and RuleId set to A, the text block adds nothing and the result is A's entries, sorted and limited as usual. Today a null Message can only mean the whole log.

Existing callers set Message and sometimes OrderDescending, so a nullable property defaulting to null leaves their searches alone. A blank-only text such as " OR " still yields no text clauses, but the query may now be restricted by rule, so the remark calling it unfiltered has to be reworded, as does the summary at the top. Tests should pin down two rules with overlapping descriptions, a rule id without text, a rule id combined with text that only another rule's entries match, and an unknown id giving a Count of 0.

@@ -2,8 +2,9 @@
  * Searches the log collection of the shared configuration database and keeps up to a limit of
  * matching entries in memory for paging. The filter text is split into alternatives. Each
  * alternative becomes case-insensitive LIKE clauses on the message and the file, plus exact
- * matches on the ids of rules whose description contains it. All clauses are joined with OR, and
- * results are sorted by time before the limit applies.
+ * matches on the ids of rules whose description contains it. All these clauses are joined with OR.
+ * A rule id in the filter narrows the search further: entries must carry that id as well. Results
+ * are sorted by time before the limit applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// message or file contains it, or its rule's description contains it (case ignored).
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Id of the only rule whose entries are wanted, or null for entries of any rule or none.
+        /// Applies in addition to <see cref="Message"/>.
+        /// </summary>
+        public Guid? RuleId { get; set; }
     }
 
     /// <summary>Runs a log search on the configuration database and pages through its results.</summary>
@@ -58,11 +65,18 @@
                     }
                 }
                 // There are no clauses only when every alternative was blank, and in that case the
-                // query stays unfiltered.
+                // query gets no text condition.
                 if (clauses.Count > 0)
                 {
                     query = query.Where(BsonExpression.Create(string.Join(" OR ", clauses), parameters.ToArray()));
                 }
+            }
+
+            if (filter.RuleId.HasValue)
+            {
+                // A further Where is combined with the text condition by AND. It has its own
+                // parameters, so @0 is the rule id here, as text like in the stored entries.
+                query = query.Where(BsonExpression.Create("$.rule = @0", new BsonValue(filter.RuleId.Value.ToString())));
             }
 
             query = filter.OrderDescending ? query.OrderByDescending("_t") : query.OrderBy("_t");
